When the OWP step re-initializes communication with the device, a user's Cancel has no effect on how the step ends. A Cancel during initialization is noted but never consulted, and one during the OWP feature read that can follow is not noticed at all, so the step can still report success or an unrelated failure.

Once the user cancels during either phase, the step should end as cancelled when the running device operation comes back, even if that operation failed, and without setting a failure exit code or message. Runs without a Cancel, and the password route, must behave as they do today.

The initialization path already tries to notice a Cancel. RunActivity creates a fresh _cancellationToken and subscribes FinishActivityForStorageChange to StorageChangedEvent, and that handler sets IsCancellationRequested when UserAction is Cancel. What is missing is the other half. InitializeCommunication receives the node and ReadWriteStatus.ActionRequested but no token, and FinishActivityForInitializationDone looks only at eventArgs.Cancelled and eventArgs.Result. The choice is recorded and then plays no part in the outcome.

The second half of the problem is timing. FinishActivityForInitializationDone detaches both the proxy handler and the storage handler as its first act. If the result carries a FeatureResult and the config holds an OEM write protectable feature, a further read starts through HandleFeatureInfos, and nothing is listening for storage changes by then. A Cancel during that read does not even reach the token, and MasterFeaturesHandlerActionDone decides purely on what the OWP feature reports.

Take a concrete run. The user presses Cancel while initialization is going on, the token is marked, and the proxy then raises plain StatusEventArgs with Cancelled false and Result true. Under the present lines the as cast gives null, the null-conditional check is false, and the activity calls InvokeDone with a SuccessPurpose. The workflow therefore probably carries on with the write the user wanted to stop. Under the new lines the token is consulted before the result, so the same run ends with a CancelPurpose.

A second run shows the read phase. Initialization succeeds with a FeatureResult, the read starts, and the user cancels during it. If the feature comes back with FeatureVersion 2 and FeatureEnabled false, the present code reports success; with FeatureEnabled true it sets ExitCode.OwpFeatureNotFound and finishes as unsuccessful. With the change both variants end as cancelled, and in the second one neither the exit code nor the GUI message is written, because the question is settled before the version check is reached.

The fix needs two things: the storage subscription has to live as long as the initialization path does, and every callback that can end that path has to ask the token first. I keep the existing token and handler, since they already express the right idea. StartWatchingForUserCancel creates the token and subscribes, in the same order RunActivity uses now, and StopWatchingForUserCancel unsubscribes. Watching still begins before InitializeCommunication, so a completion raised during that call finds everything in place.

A simpler-looking alternative is to drop the event and read UserAction directly in the two callbacks. I decide against it because UserAction belongs to shared activity content and could hold a Cancel from before this run, or be overwritten after the user pressed Cancel. The token is new for each initialization run and, once marked, stays marked. It answers exactly the question I need: did a storage change during this run show a Cancel?

The other tempting option is to call InvokeDone with a CancelPurpose straight from the storage handler. That would feel quicker to the user, but the proxy or the feature read would still be working with the device, and a late callback would then try to finish the activity a second time. Waiting for the running operation to return keeps one outcome per run and lets the callback detach its own handlers as it does today. The cost is that a Cancel takes effect only when the current operation comes back.

On precedence, I let Cancel win over a failed initialization. The present code already checks eventArgs.Cancelled ahead of eventArgs.Result, so treating the user's own request the same way is consistent. It does mean that a run with Result false and a marked token no longer sets ExitCode.OwpInitializationFailed, and a caller would see that difference. I think it is right: someone who has asked to stop gains little from an error message about the thing they stopped.

Because the storage handler now outlives the first callback, each way out of the path has to detach it. Repeating the unsubscribe at every ending invites the one place that forgets it, so I give the path three small endings: FinishInitializationAsSucceeded, FinishInitializationAsCancelled and FinishInitializationAsFailed. Each stops watching before it hands over to InvokeDone or FinishAsUnsuccessful. That order matters, since finishing may well start the next activity on the same content, and a leftover subscription would react to changes that no longer concern this step.

The failed ending takes the GUI message and the log text, because those differ among the three failures, while the step name, the Debug level and the closing FinishAsUnsuccessful call are the same. The exit code is still assigned where the failure is recognised, so the reason stays next to its condition. I do not add a SetCurrentStep call there; the three failures do not make one today, and it has nothing to do with cancelling.

FinishActivityForInitializationDone reads better with early exits once the cancel check leads it. Cancelled, failed, feature result to examine, and plain success become four steps in a row instead of three nested levels. I keep the building of featuresInDevices and configFeatureInfos ahead of the FeatureResult check, as now, because InitializeFeatures is handed the write device and could have effects beyond its return value. The condition that decides whether OWP still reads as on also stays untouched.

The password route stays out of this on purpose. It does not use the token, and its results come from an operation that has probably already changed the device by the time it reports, so turning its success into a cancel deserves a separate decision. CompleteActivityAfterFeatureInfoInit therefore keeps calling InvokeDone directly. The constructor does not change either, so both workflow state machines go on creating the activity with their storage and waitForUserInput flag as before. They should already cope with a CancelPurpose, since this activity can raise one today, though I would check their transitions.

There is a small window left. A Cancel that lands after a callback has consulted the token, while that callback is already reporting its outcome, comes too late and is ignored. If the callback goes on to start the read instead, the token is still marked and the next callback picks it up. Closing the last gap would take a lock around finishing, which I do not want to hold while InvokeDone runs other code. Storage changes that do not carry a Cancel still leave the token alone, including any caused by writing the exit code or the message.

Tests should pin the purpose for a Cancel during initialization with Result true and with Result false, and for a Cancel during the read with the feature both on and off. In each case I would also assert that the exit code and GUI message are left alone. A run without a Cancel should give the same success and the same failures as before. Finally, after every ending the activity should have no handler left on StorageChangedEvent, which a fake content object can count.

@@ -6,6 +6,8 @@
  * InvokeDone with a success, cancel, retry, terminated or failure purpose. Inputs and results are
  * kept in the activity content: the exit code, step, GUI message and user action. The proxy,
  * master feature handler and OWP feature info fields carry state from one callback to the next.
+ * On the initialization path a Cancel chosen by the user is remembered while the device is busy
+ * and ends the activity as cancelled at the next callback, ahead of any success or failure.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,9 @@
         /// </summary>
         private CommInitializationProxy _proxy;
         /// <summary>
-        /// Created anew for each initialization run; FinishActivityForStorageChange sets its flag
-        /// only when the user chose Cancel.
+        /// Created anew for each initialization run by StartWatchingForUserCancel;
+        /// FinishActivityForStorageChange sets its flag only when the user chose Cancel. The flag
+        /// is read when the initialization is done and again when the OWP feature read is done.
         /// </summary>
         private CancellationToken _cancellationToken;
         /// <summary>
@@ -90,11 +93,11 @@
                 // succeeds at once.
                 if (_activityContent.WriteDevice.Features.Any(f => f.FeatureId == FeatureSet.Owp.FeatureId) && _proxy.InitializationRequired(_activityContent.WriteDevice.Node))
                 {
-                    _cancellationToken = new CancellationToken();
                     // Both handlers are attached before InitializeCommunication, so a completion
-                    // raised during that call is still received;
-                    // FinishActivityForInitializationDone detaches them.
-                    _activityContent.StorageChangedEvent += FinishActivityForStorageChange;
+                    // raised during that call is still received.
+                    // FinishActivityForInitializationDone detaches the proxy handler; the watch
+                    // for a Cancel lasts until the initialization path ends.
+                    StartWatchingForUserCancel();
                     _proxy.CommInitializationDone += FinishActivityForInitializationDone;
                     _proxy.InitializeCommunication(_activityContent.WriteDevice.Node, ReadWriteStatus.ActionRequested);
                 }
@@ -164,55 +167,48 @@
 
         private void FinishActivityForInitializationDone(object sender, StatusEventArgs eventArgs)
         {
-            // Detaching both handlers first makes this callback one-shot, so a later event from
-            // the proxy or from storage cannot finish the activity a second time.
+            // Detaching the proxy handler first makes this callback one-shot, so a later event
+            // from the proxy cannot finish the activity a second time. The storage handler stays
+            // attached, because the user may still cancel during the OWP feature read.
             _proxy.CommInitializationDone -= FinishActivityForInitializationDone;
-            _activityContent.StorageChangedEvent -= FinishActivityForStorageChange;
-
-            if (!eventArgs.Cancelled)
-            {
-                if (eventArgs.Result)
-                {
-                    // The as cast yields null when the proxy raised plain StatusEventArgs, and the
-                    // null-conditional check below then leads to the success branch.
-                    OwpInitializeEventArgs owpInitializeEventArgs = eventArgs as OwpInitializeEventArgs;
-                    // Feature infos are built here from the workflow factory;
-                    // FinishActivityForFeatureResult builds them again from the OptimaPlus
-                    // factory.
-                    IFeatureFactory workflowFeatureFactory = FeatureFactoryFactory.GetWorkflowFeatureFactory();
-                    List<IFeatureInfo> featuresInDevices = workflowFeatureFactory.InitializeFeatures(_activityContent.WriteDevice.Features, _activityContent.WriteDevice);
-                    List<IFeatureInfo> configFeatureInfos = _activityContent.ConvertedFeatureConfigFileData
-                        .Select(feature => featuresInDevices.Find(f => f.Feature.FeatureId == feature.FeatureId))
-                        .ToList();
-                    // The device result is only examined when some feature from the config file is
-                    // OEM write protectable. Find returns null for config features the device
-                    // lacks; those are skipped.
-                    if (owpInitializeEventArgs?.FeatureResult != null && configFeatureInfos.Exists(f => f != null && f.IsOemWriteProtectable))
-                    {
-                        FinishActivityForFeatureResult(owpInitializeEventArgs.FeatureResult);
-                    }
-                    else 
-                    {
-                        InvokeDone(new SuccessPurpose());
-                    }
-                }
-                else
-                {
-                    // A failed initialization goes to FinishAsUnsuccessful rather than to
-                    // WaitForUserOrMoveToAbortedState, so no user retry is offered here.
-                    _activityContent.LastExitCode = ExitCode.OwpInitializationFailed;
-                    _activityContent.StepAndGuiMessage = new Tuple<string, string>(
-                        Enum.GetName(typeof(HandleOwpActivityStep), HandleOwpActivityStep.PerformingFeaturePersistency),
-                        Languages.Languages.PrefixWithErrorNumber(ComponentStrings.FeaturesHandler_Activity_HandleOWPActivity_Device_Owp_Initialization_Failed));
-                    InvokeLoggableEvent(Strings.Activity_HandleOWPActivity_Device_Owp_Initialization_Failed, LoggableEventArgs.Levels.Debug);
-                    FinishAsUnsuccessful();
-                }
-            }
-            else
-            {
-                // A cancelled initialization finishes with CancelPurpose and sets no exit code.
-                InvokeDone(new CancelPurpose());
-            }
+
+            // A cancel reported by the proxy and one chosen by the user count the same, and both
+            // go ahead of the result, so a failure after a Cancel is not reported.
+            if (eventArgs.Cancelled || _cancellationToken.IsCancellationRequested)
+            {
+                FinishInitializationAsCancelled();
+                return;
+            }
+
+            if (!eventArgs.Result)
+            {
+                _activityContent.LastExitCode = ExitCode.OwpInitializationFailed;
+                FinishInitializationAsFailed(
+                    Languages.Languages.PrefixWithErrorNumber(ComponentStrings.FeaturesHandler_Activity_HandleOWPActivity_Device_Owp_Initialization_Failed),
+                    Strings.Activity_HandleOWPActivity_Device_Owp_Initialization_Failed);
+                return;
+            }
+
+            // The as cast yields null when the proxy raised plain StatusEventArgs, and the
+            // null-conditional check below then leads to the successful end.
+            OwpInitializeEventArgs owpInitializeEventArgs = eventArgs as OwpInitializeEventArgs;
+            // Feature infos are built here from the workflow factory;
+            // FinishActivityForFeatureResult builds them again from the OptimaPlus factory.
+            IFeatureFactory workflowFeatureFactory = FeatureFactoryFactory.GetWorkflowFeatureFactory();
+            List<IFeatureInfo> featuresInDevices = workflowFeatureFactory.InitializeFeatures(_activityContent.WriteDevice.Features, _activityContent.WriteDevice);
+            List<IFeatureInfo> configFeatureInfos = _activityContent.ConvertedFeatureConfigFileData
+                .Select(feature => featuresInDevices.Find(f => f.Feature.FeatureId == feature.FeatureId))
+                .ToList();
+            // The device result is only examined when some feature from the config file is OEM
+            // write protectable. Find returns null for config features the device lacks; those
+            // are skipped.
+            if (owpInitializeEventArgs?.FeatureResult != null && configFeatureInfos.Exists(f => f != null && f.IsOemWriteProtectable))
+            {
+                FinishActivityForFeatureResult(owpInitializeEventArgs.FeatureResult);
+                return;
+            }
+
+            FinishInitializationAsSucceeded();
         }
 
         private void FinishActivityForFeatureResult(CommLayerInterface.FeatureResult owp)
@@ -234,18 +230,17 @@
                 _masterFeatureHandler.AddFeatureInfo(_owpFeatureInfo);
                 _masterFeatureHandler.SetDataHandlerFacadeEvents(_owpFeatureInfo);
                 // ActionDone is subscribed before HandleFeatureInfos starts the read; the outcome
-                // arrives in MasterFeaturesHandlerActionDone.
+                // arrives in MasterFeaturesHandlerActionDone. A Cancel chosen during the read is
+                // remembered in the token and acted on there.
                 _masterFeatureHandler.ActionDone += MasterFeaturesHandlerActionDone;
                 _masterFeatureHandler.HandleFeatureInfos(ReadWriteStatus.ReadStarted, true, true, true, true);
                 return;
             }
             // Reached when the device's feature list has no OWP entry after initialization.
             _activityContent.LastExitCode = ExitCode.OwpFeatureNotFound;
-            _activityContent.StepAndGuiMessage = new Tuple<string, string>(
-                Enum.GetName(typeof(HandleOwpActivityStep), HandleOwpActivityStep.PerformingFeaturePersistency),
-                Languages.Languages.PrefixWithErrorNumber(ComponentStrings.FeaturesHandler_Activity_HandleOWPActivity_OWP_Is_Not_Enabled_In_Connected_Device));
-            InvokeLoggableEvent(Strings.Activity_HandleOWPActivity_OWP_Is_Not_Enabled_In_Connected_Device, LoggableEventArgs.Levels.Debug);
-            FinishAsUnsuccessful();
+            FinishInitializationAsFailed(
+                Languages.Languages.PrefixWithErrorNumber(ComponentStrings.FeaturesHandler_Activity_HandleOWPActivity_OWP_Is_Not_Enabled_In_Connected_Device),
+                Strings.Activity_HandleOWPActivity_OWP_Is_Not_Enabled_In_Connected_Device);
         }
 
         private void MasterFeaturesHandlerActionDone(object sender, MasterFeatureHandlerResultEventArgs masterFeatureHandlerResultEventArgs)
@@ -254,21 +249,74 @@
             // exactly one outcome.
             _masterFeatureHandler.ActionDone -= MasterFeaturesHandlerActionDone;
             _masterFeatureHandler.RemoveDataHandlerFacadeEvents(_owpFeatureInfo);
+
+            // A Cancel chosen during the read goes ahead of whatever the read found.
+            if (_cancellationToken.IsCancellationRequested)
+            {
+                FinishInitializationAsCancelled();
+                return;
+            }
+
             // Fails if OWP still reads as on. For version 3 or lower the enabled flag decides;
             // above 3, CheckIfOwpSelected decides. Example: version 2 with FeatureEnabled true
             // fails, version 2 with it false succeeds, and version 4 ignores FeatureEnabled.
             if (_owpFeatureInfo.ViewModel.FeatureVersion <= 3 && _owpFeatureInfo.ViewModel.FeatureEnabled || _owpFeatureInfo.ViewModel.FeatureVersion > 3 && CheckIfOwpSelected())
             {
                 _activityContent.LastExitCode = ExitCode.OwpFeatureNotFound;
-                _activityContent.StepAndGuiMessage = new Tuple<string, string>(
-                    Enum.GetName(typeof(HandleOwpActivityStep), HandleOwpActivityStep.PerformingFeaturePersistency),
-                    Languages.Languages.PrefixWithErrorNumber(ComponentStrings.FeaturesHandler_Activity_HandleOWPActivity_Error));
-                InvokeLoggableEvent(Strings.Activity_HandleOWPActivity_Error, LoggableEventArgs.Levels.Debug);
-                FinishAsUnsuccessful();
-                return;
-            }
-
+                FinishInitializationAsFailed(
+                    Languages.Languages.PrefixWithErrorNumber(ComponentStrings.FeaturesHandler_Activity_HandleOWPActivity_Error),
+                    Strings.Activity_HandleOWPActivity_Error);
+                return;
+            }
+
+            FinishInitializationAsSucceeded();
+        }
+
+        /// <summary>
+        /// Starts remembering a Cancel chosen by the user. Every way out of the initialization
+        /// path must go through one of the FinishInitialization methods, which end the watch.
+        /// </summary>
+        private void StartWatchingForUserCancel()
+        {
+            _cancellationToken = new CancellationToken();
+            _activityContent.StorageChangedEvent += FinishActivityForStorageChange;
+        }
+
+        private void StopWatchingForUserCancel()
+        {
+            _activityContent.StorageChangedEvent -= FinishActivityForStorageChange;
+        }
+
+        private void FinishInitializationAsSucceeded()
+        {
+            // The watch ends before InvokeDone, so storage changes made by whatever runs next no
+            // longer reach this activity; the same holds for the two methods below.
+            StopWatchingForUserCancel();
             InvokeDone(new SuccessPurpose());
+        }
+
+        /// <summary>
+        /// Ends the initialization path with CancelPurpose; no exit code or GUI message is set.
+        /// </summary>
+        private void FinishInitializationAsCancelled()
+        {
+            StopWatchingForUserCancel();
+            InvokeDone(new CancelPurpose());
+        }
+
+        /// <summary>
+        /// Ends the initialization path as failed; the caller sets the exit code beforehand. It
+        /// goes to FinishAsUnsuccessful rather than to WaitForUserOrMoveToAbortedState, so no user
+        /// retry is offered here.
+        /// </summary>
+        private void FinishInitializationAsFailed(string guiMessage, string logMessage)
+        {
+            StopWatchingForUserCancel();
+            _activityContent.StepAndGuiMessage = new Tuple<string, string>(
+                Enum.GetName(typeof(HandleOwpActivityStep), HandleOwpActivityStep.PerformingFeaturePersistency),
+                guiMessage);
+            InvokeLoggableEvent(logMessage, LoggableEventArgs.Levels.Debug);
+            FinishAsUnsuccessful();
         }
 
         private void CompleteActivityAfterFeatureInfoInit()
@@ -316,7 +364,9 @@
 
         private void FinishActivityForStorageChange(object sender, EventArgs e)
         {
-            // Only a Cancel choice marks the token; other storage changes are ignored.
+            // Only a Cancel choice marks the token; other storage changes are ignored. The
+            // activity is not ended here, because the device operation is still running and its
+            // callback would then finish the activity a second time.
             if (_activityContent.UserAction == UserAction.Cancel)
             {
                 _cancellationToken.IsCancellationRequested = true;
